When a loop activity is given a different condition, later edits inside that condition no longer refresh the header, while edits to the discarded one still do. The header notification should follow whichever condition the activity currently holds, including none, so bound views stay correct.

Header is computed from the condition text, so it has to be announced whenever that text changes. Today the relay is an anonymous handler attached to whatever this.Condition is when RegisterPropertyChangeHack runs, which its comment places at construction. The Condition setter swaps the field and raises Header and Condition once, but leaves the subscription on the old object. The new condition has no relay, and the old one keeps announcing a header it no longer feeds.

Suppose an activity is built with tracking on and is then assigned a condition reading "x < 5". Both versions raise Header at the assignment. If that same condition is then edited to "x < 10", the present lines raise nothing for Header and a bound view keeps showing "x < 5"; with the new lines the edit raises Header. Editing the discarded condition raises a stray Header today and none afterwards.

The lambda cannot be detached because nothing keeps a reference to it, so I turn it into a named method. The setter detaches it from the outgoing condition, stores the value and runs the same registration the constructor uses, which keeps the tracking check in one place. Only attaching in the setter would be shorter, but discarded conditions would go on raising Header. The handler takes EventArgs, which should fit the event through parameter contravariance without a new import. The setter accepts null, so both the detach and the attach have to tolerate it.

One consequence is that the tracking switch is now read at each replacement as well as at construction. An activity built with tracking off gains the relay if a different condition is assigned once tracking is on, so the comment about this has to change. The deserializer fills item.Condition in place, and that route still relies on the constructor's subscription. Tests should pin down one Header notification per property change in the current condition, silence from a replaced one, and assigning null followed by a fresh condition.

@@ -86,7 +86,12 @@
       {
         if (Object.Equals(_Condition, value))
           return;
+        // Move the Header relay along with the value, so a discarded condition no longer raises
+        // Header and the new one does.
+        if (_Condition != null)
+          _Condition.PropertyChanged -= RelayConditionChange;
         _Condition = value;
+        RegisterPropertyChangeHack();
         // Header is raised as well as Condition because Header is computed from the condition
         // text.
         this.RaisePropertyChanged("Header");
@@ -204,17 +209,17 @@
 
     void RegisterPropertyChangeHack()
     {
-      // Checked once, at construction, so an object built while tracking is disabled never gets
-      // this handler, even if tracking is turned on later.
-      if (!VersionableBase.DisableChangeTracking)
-      {
-        // Relays any property change inside the condition as a Header change, so bound UI
-        // refreshes when the condition text is edited in place.
-        this.Condition.PropertyChanged += (s, e) =>
-        {
-          OnPropertyChanged("Header");
-        };
-      }
+      // Checked at construction and whenever Condition is replaced. Turning tracking on later does
+      // not by itself hook a condition that is already in place.
+      if (!VersionableBase.DisableChangeTracking && this.Condition != null)
+        this.Condition.PropertyChanged += RelayConditionChange;
+    }
+
+    // Relays any property change inside the condition as a Header change, so bound UI
+    // refreshes when the condition text is edited in place.
+    void RelayConditionChange(object sender, EventArgs e)
+    {
+      OnPropertyChanged("Header");
     }
     #endregion
 
